An error response built from an exception keeps only the outermost message and code. When that exception wraps another, the inner one, which usually says what really went wrong and may hold the only error code, is lost before the response is sent.

Let callers ask for the inner exceptions to be reported as nested errors, with or without a target id. A response whose message is filled in by hand should also be able to record an exception and its causes. This must be opt-in: existing calls have to produce the same output as today.

The loss happens in ParseException. It sets Message from e.Message, then tests whether e itself is an ExternalException and, if so, copies its ErrorCode. Nothing there looks at e.InnerException, so whatever the outer exception was wrapped around is dropped when the response is constructed. Both constructors that take an exception go through this method, so having a target id makes no difference.

That hurts most when the wrapper is an ordinary managed exception and the cause comes from interop. The wrapper has a general message and no ErrorCode, so Code stays at 0, while the specific message and the real code sit one level down. Whoever receives the response learns that something failed, but not what, and cannot act on a code that never left the process.

The class already has a place for this information. A response can hold nested ErrorResponse objects, an Errors element with Error children is parsed into them, and the header says the Xml getter writes the matching shape back. So I do not need a new element or attribute. Each inner exception can become one nested error with its own code and message, in a form the class already reads and writes.

Take an ApplicationException with the message Import failed, wrapped around a COMException with the message Locked and error code 5, reported for target T. Today the response has Code 0 and Message Import failed, with no nested errors, and neither Locked nor 5 appears anywhere. With the inner exceptions requested, the top level is still Code 0 and Import failed, but there is now one nested error with TargetId T, Code 5 and Message Locked.

The second example is an exception with nothing inside it, such as an IOException with the message locked for target Reader. The walk starts at e.InnerException, which is null, so the loop body never runs and no nested error is added. Asking for inner exceptions therefore gives the same response as not asking, and a caller can pass true without first checking whether there is anything to include.

Turning this on for every exception would be simpler, but I don't want that. Several callers build a response from an exception and send its Xml straight away. If a wrapped exception suddenly switched that output from a single Error element to the Errors form, a receiver that only looks for the single form could miss the failure. Inner messages can also be longer or more technical than a caller wants to send. The choice belongs to the caller, so the present constructors keep their behaviour.

For the opt-in I add a boolean parameter on two further constructors, one with a target id and one without. Each chains to the matching existing constructor and only then appends the inner exceptions, so the top-level message and code are set by the same path as before. Overload resolution stays clear: a string followed by an exception still fits only one constructor, and an exception followed by a boolean fits only the new one.

I also considered joining all the messages into the one top-level Message. That would need no nested errors, but a joined string cannot carry a code for each cause, and receivers would have to split text to get the parts back. Lifting the first non-zero inner code into the top-level Code is tempting too, but it would pair one exception's code with another's message. Keeping each code beside its own message is more honest.

Some callers do not use the exception constructors at all: they create an empty response and set Message from a formatted string. A flag on a constructor does nothing for them. So the walk is a public method, AddExceptionChain, which takes an exception and appends it and then each of its inner exceptions. The constructors pass it e.InnerException because e is already the top level, while a caller with a handwritten message passes the exception itself.

Order and target need a decision. The loop goes from the exception it is given towards the root cause, so the nested errors read outermost first, as a developer would read the chain. Each one takes the TargetId the response has at the moment of the call, since the whole chain belongs to one failed message. If TargetId is changed afterwards the nested errors keep the earlier value, and the method comment says so, because callers who fill a response by hand should set the target first.

Two small pieces are shared so the rules do not exist twice. The ExternalException test moves into GetErrorCode, which gives 0 for anything else; assigning that 0 in ParseException changes nothing, because both callers of it are constructors working on a fresh object. Building a nested entry moves out of BuildErrorCollection into AddNestedError. Parsing still reads TargetId, Code and Message in the same order for each Error child, and still appends through Add.

Sharing that second piece also settles escaping. The text of an inner exception can contain quotes or angle brackets just as the outer one can, and BuildErrorCollection already relies on the Message setter to escape what it assigns. AddNestedError assigns through the same setter, so a cause added from an exception is stored in the same form as one read from XML, and I must not escape the text beforehand or it would be done twice.

Null and unusual chains are simple. AddExceptionChain adds nothing for null, which is what the constructors need at the end of a chain. A null exception passed to a new constructor still fails where it does today, when ParseException reads e.Message. An AggregateException exposes only its first member through InnerException, so its siblings are not recorded; I leave that out, as following every branch raises ordering questions that a plain chain does not have. How receivers display nested errors probably needs no change, but that still has to be checked.

Tests should pin the opt-in first: a wrapped exception through the existing constructors has an Errors count of 0, and so does the new form with false. With true, a chain of three exceptions should give two nested errors in outermost-first order, each with its own code and target. A handwritten Message should survive AddExceptionChain unchanged, with Code untouched. Finally, loading the resulting Xml into a new response should give back the same nested codes, including for an inner message that contains an apostrophe.

@@ -1,8 +1,9 @@
 /*
  * Represents a failed message response and converts between that object and its XML form. It is
  * built in one of three ways: from an exception, keeping the exception message and, for
- * ExternalException, its ErrorCode; from a response XML string; or empty and then filled through
- * its properties. Parsing goes through SetErrorProperties. It reads either a single Error element,
+ * ExternalException, its ErrorCode, and on request its inner exceptions as nested errors; from a
+ * response XML string; or empty and then filled through its properties, Add and
+ * AddExceptionChain. Parsing goes through SetErrorProperties. It reads either a single Error element,
  * or an Errors element whose Error children become nested ErrorResponse objects in a lazily
  * created ErrorResponseCollection. The Xml getter writes the matching shape back, so the two forms
  * round-trip.
@@ -41,6 +42,21 @@
         {
         }
 
+        /// <summary>
+        /// With includeInnerExceptions set, every exception below e is kept as a nested error under
+        /// the same TargetId, outermost first. An exception 'Import failed' around a COMException
+        /// 'Locked' with code 5 gives Code 0 and Message 'Import failed', and one nested error with
+        /// Code 5 and Message 'Locked'. When the flag is false, or e has no inner exception, the
+        /// result is that of the overload without the flag.
+        /// </summary>
+        public ErrorResponse(string targetId, Exception e, bool includeInnerExceptions) : this(targetId, e)
+        {
+            if (includeInnerExceptions)
+            {
+                AddExceptionChain(e.InnerException);
+            }
+        }
+
         public ErrorResponse(string targetId, Exception e) : base(targetId)
         {
             ParseException(e);
@@ -53,6 +69,18 @@
         public ErrorResponse(Exception e)
         {
             ParseException(e);
+        }
+
+        /// <summary>
+        /// Keeps the inner exceptions of e as nested errors when includeInnerExceptions is set.
+        /// TargetId stays at the base class default, for this response and for the nested errors.
+        /// </summary>
+        public ErrorResponse(Exception e, bool includeInnerExceptions) : this(e)
+        {
+            if (includeInnerExceptions)
+            {
+                AddExceptionChain(e.InnerException);
+            }
         }
 
         /// <summary>
@@ -105,6 +133,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends e and then each of its inner exceptions, outermost first, as nested errors. Meant
+        /// for a response whose own Message is written by hand and which should still carry the
+        /// cause. Code and Message of this response are left alone. The nested errors take the
+        /// TargetId this response has at the time of the call, so set TargetId first. Nothing is
+        /// added when e is null.
+        /// </summary>
+        public void AddExceptionChain(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                AddNestedError(TargetId, GetErrorCode(current), current.Message);
+            }
+        }
+
         public override bool IsError
         {
             get { return true; }
@@ -156,12 +199,15 @@
         {
             Message = e.Message;
 
+            Code = GetErrorCode(e);
+        }
+
+        private static int GetErrorCode(Exception e)
+        {
             // Only ExternalException and its subclasses carry an ErrorCode. Any other exception
-            // leaves Code at 0, and FormattedErrorString then omits the code.
-            if (e is ExternalException)
-            {
-                Code = ((ExternalException) e).ErrorCode;
-            }
+            // gives 0, and FormattedErrorString then omits the code.
+            var external = e as ExternalException;
+            return external == null ? 0 : external.ErrorCode;
         }
 
         private ErrorResponseCollection InternalErrors
@@ -211,17 +257,28 @@
             XPathNodeIterator it = responseNav.Select("//MessageResponse/Errors/Error");
             while (it.MoveNext())
             {
-                var err = new ErrorResponse();
                 var targetId = it.Current.GetAttribute("TargetId", "");
                 var code = Convert.ToInt32(it.Current.GetAttribute("Code", ""));
                 var message = it.Current.GetAttribute("Message", "");
 
-                err.TargetId = targetId;
-                err.Code = code;
-                err.Message = message;
-
-                Add(err);
-            }
+                AddNestedError(targetId, code, message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by BuildErrorCollection and AddExceptionChain, so that a nested error has the same
+        /// form whether it comes from XML or from an exception.
+        /// </summary>
+        private void AddNestedError(string targetId, int code, string message)
+        {
+            var err = new ErrorResponse();
+
+            err.TargetId = targetId;
+            err.Code = code;
+            // The setter escapes the text, so message is passed in unescaped.
+            err.Message = message;
+
+            Add(err);
         }
     }
 }
